Every note this motor plays searches its spawned prefab's hierarchy more than once. The beat-window pins are looked up again when the beat window opens and again when it closes. The hit and miss probes are found at spawn and then searched for a second time when the note ends. With dense charts and deep prefabs, this repeated searching happens on the per-note timing path. It should happen once, when the instance is spawned.

Visible behaviour should stay the same: the same pins toggle at the same times, the same probes are registered and later unregistered, and notes without a live instance are still skipped.

Today `_prefabs` maps each note to its bare GameObject and nothing else. `StartBeat` reads that instance and walks it with `Pin.Find(beatWindowLabel, instance)` to switch the pins on. `EndBeat` does the same walk again to switch them off. `EndNote` runs `Pin.FindOne<EnableSyncProbe>` once for the hit label and once for the miss label, only to unregister probes that `StartNote` already found with the same calls when it registered them.

Take a prefab with three beat-window pins and both hit and miss labels set. Each note costs two `FindOne` walks at spawn, one `Find` at beat start, one `Find` at beat end and two more `FindOne` walks at note end: six hierarchy searches. Only three of them find anything new. The beat callbacks are the tightest-timed of the four tokens because they frame the playable window, and each one currently pays for a full search before it toggles anything.

The cause is that nothing found during spawn is kept. The instance never changes between `StartNote` and `EndNote`: the same GameObject is passed to `PrefabPool.Retire`. The pins and probes inside it can therefore be captured once. I will replace the value type of `_prefabs` with a small private `Spawned` record. It holds the instance, the list of beat-window pin GameObjects, and the hit and miss probes that were actually registered. The field is private and the dictionary's role stays the same, so the comment on it only needs to say what the entry now carries.

`StartNote` builds the record and adds it where it used to add the bare instance. After `newPrefab.SetActive(true, this)` it collects the pins with one `Pin.Find` when `beatWindowLabel` is set. Collecting them while they are still off is safe. `StartBeat` already finds these pins at a moment when they are inactive, so `Pin.Find` evidently returns inactive pins. The hit and miss branches also store the probe on the record next to the `_hitSyncs` and `_missSyncs` entries they already add.

`StartBeat` and `EndBeat` then use `TryGetValue` plus the instance check, which keeps the existing rule that notes without a live instance skip the pin toggling. They loop over the cached list and call `SetActive` on each pin. A pin GameObject destroyed during the note's life would previously just be absent from a fresh search. Now it sits in the list as a Unity-null reference, so the loop skips entries that test false rather than calling the extension on them.

In `EndNote`, the early return now reads `!_prefabs.TryGetValue(...) || !spawned.instance`. This behaves like the old `GetValueOrDefault` check: no entry, or an entry whose instance is gone, still returns before anything else. The run-once property still holds, because the entry is removed right after that check, just as before. The probe cleanup unregisters `spawned.hitProbe` and `spawned.missProbe` directly. A probe destroyed in the meantime has already been dropped from the maps by `ProbeDestroy`. It compares as null here, so it is skipped, which matches what the old re-search would have done when it found nothing. I will rewrite the comment above this block, because it claims the probes are found again inside the instance, and that will no longer be true.

One subtle difference is intended. The old cleanup was gated on `onNoteHitLabel` and `onNoteMissLabel` as they stand at the end of the note. The new cleanup is gated on what was actually registered at spawn. If someone clears a label in the inspector mid-note, the old code would leave the motor registered with the probe and leave a stale `_hitSyncs` entry. The new code unregisters correctly. The mirror case is that a label set only after spawn affects only later notes, for probes and for beat pins alike. That is consistent with how registration already worked.

I considered caching per prefab asset instead of per instance, for example storing pin paths or sibling indices and resolving them on each spawn. That still costs work per note, and it breaks if pooled instances get reparented or altered. Capturing references per live instance is simpler and exact. Each note now allocates one small record and one list. That is a modest cost next to the walks it replaces, and `Pin.Find` probably enumerates through its own allocations anyway. Pooling the records is possible later if profiling calls for it.

With the same prefab, three pins and both labels, a note now costs one `Find` and two `FindOne` calls, all in `StartNote`. That is three searches, down from six. `StartBeat` and `EndBeat` each do three `SetActive` calls and no search, and `EndNote` does none. For a prefab with no `beatWindowLabel` and no hit or miss labels, the counts are zero before and after. The only extra cost is the record and its list.

A test in the existing motor suite should pin down the following. Beat-window pins turn on at `StartBeat` and off at `EndBeat`. After `EndNote`, triggering the hit probe no longer produces the "Hit or miss not found" warning path for that note. A probe destroyed mid-note leaves `EndNote` completing without error. A second `EndNote` call through `DequeueNote` still does nothing.

@@ -64,10 +64,21 @@
     float _adjCooldownTime;
 
     /// <summary>
-    /// Live instance per note. A note's entry lets the beat methods and EndNote find its prefab.
+    /// What StartNote found in a spawned instance, kept so later stages need not search it again.
+    /// </summary>
+    class Spawned {
+        public GameObject instance;
+        public readonly List<GameObject> beatPins = new List<GameObject>();
+        public EnableSyncProbe hitProbe;
+        public EnableSyncProbe missProbe;
+    }
+
+    /// <summary>
+    /// Live instance per note, with its beat-window pins and registered probes. A note's entry lets
+    /// the beat methods and EndNote reach its prefab's parts without searching the hierarchy.
     /// Without an entry, StartNote spawns one and EndNote does nothing.
     /// </summary>
-    Dictionary<Note, GameObject> _prefabs = new Dictionary<Note, GameObject>();
+    Dictionary<Note, Spawned> _prefabs = new Dictionary<Note, Spawned>();
 
     /// <summary>
     /// Reverse maps from each registered probe to its note, read by ProbeDelta to tell hit probes
@@ -124,12 +135,19 @@
 
         var newPrefab = PrefabPool.Spawn(prefab, this, spawnParent, spawnParent.position, spawnParent.rotation, false);
 
-        _prefabs.Add(note, newPrefab);
+        var spawned = new Spawned { instance = newPrefab };
+        _prefabs.Add(note, spawned);
 
         // Lets code on the instance find the note it was spawned for.
         newPrefab.EnsureComponent<NoteRef>().note = note;
 
         newPrefab.SetActive(true, this);
+
+        // The beat-window pins are searched for once here, so StartBeat and EndBeat only toggle them.
+        if (beatWindowLabel) {
+            foreach (var p in Pin.Find(beatWindowLabel, newPrefab))
+                spawned.beatPins.Add(p.gameObject);
+        }
 
         note.gameObject.SetActive(true, this);    // enable the child game object, but not the note GGO.  cheaper than adding/removing coroutines
         note.status = Note.NoteStatus.Warmup;
@@ -144,6 +162,7 @@
                 Debug.LogWarning($"EnableSync for {onNoteHitLabel.name} not found in {newPrefab.name}", this);
             } else {
                 _hitSyncs.Add(syncComp, note);
+                spawned.hitProbe = syncComp;
                 // Registering the motor, which implements EnableSyncProbe.IWatcher, is what lets
                 // the probe call ProbeDelta and ProbeDestroy below.
                 syncComp.AddSync(this);
@@ -157,6 +176,7 @@
                 Debug.LogWarning($"EnableSync for {onNoteMissLabel.name} not found in {newPrefab.name}", this);
             } else {
                 _missSyncs.Add(syncComp, note);
+                spawned.missProbe = syncComp;
                 syncComp.AddSync(this);
             }
         }
@@ -180,11 +200,13 @@
         note.status = Note.NoteStatus.Hot;
 
         if (beatWindowLabel) {
-            var instance = _prefabs.GetValueOrDefault(note);
-            // Notes with no live instance skip the pin toggling.
-            if (instance) {
-                foreach (var p in Pin.Find(beatWindowLabel, instance))
-                    p.gameObject.SetActive(true, this);
+            // Notes with no live instance skip the pin toggling. The pins were collected at spawn,
+            // so no search of the instance runs here.
+            if (_prefabs.TryGetValue(note, out var spawned) && spawned.instance) {
+                foreach (var pin in spawned.beatPins) {
+                    if (pin)
+                        pin.SetActive(true, this);
+                }
             }
         }
 
@@ -199,10 +221,11 @@
             note.status = Note.NoteStatus.Active;
 
         if (beatWindowLabel) {
-            var instance = _prefabs.GetValueOrDefault(note);
-            if (instance) {
-                foreach (var p in Pin.Find(beatWindowLabel, instance))
-                    p.gameObject.SetActive(false, this);
+            if (_prefabs.TryGetValue(note, out var spawned) && spawned.instance) {
+                foreach (var pin in spawned.beatPins) {
+                    if (pin)
+                        pin.SetActive(false, this);
+                }
             }
         }
 
@@ -211,33 +234,28 @@
     }
 
     void EndNote(Note note) {
-        var instance = _prefabs.GetValueOrDefault(note);
         // Returning when there is no instance makes the work run once per note, although both the
         // end token and DequeueNote call EndNote.
-        if (!instance)
+        if (!_prefabs.TryGetValue(note, out var spawned) || !spawned.instance)
             return;
+
+        var instance = spawned.instance;
 
         note.gameObject.SetActive(false, this, true);
         _prefabs.Remove(note);
 
-        // The probes are found again inside the instance and unregistered before it is retired to
-        // the pool, while it can still be searched.
-        if (onNoteHitLabel) {
-            var syncComp = Pin.FindOne<EnableSyncProbe>(onNoteHitLabel, instance);
-
-            if (syncComp) {
-                syncComp.RemoveSync(this);
-                _hitSyncs.Remove(syncComp);
-            }
-        }
-
-        if (onNoteMissLabel) {
-            var syncComp = Pin.FindOne<EnableSyncProbe>(onNoteMissLabel, instance);
-
-            if (syncComp) {
-                syncComp.RemoveSync(this);
-                _missSyncs.Remove(syncComp);
-            }
+        // The probes registered at spawn are unregistered before the instance is retired to the
+        // pool. A probe destroyed since then reads as null and is skipped.
+        var hitProbe = spawned.hitProbe;
+        if (hitProbe) {
+            hitProbe.RemoveSync(this);
+            _hitSyncs.Remove(hitProbe);
+        }
+
+        var missProbe = spawned.missProbe;
+        if (missProbe) {
+            missProbe.RemoveSync(this);
+            _missSyncs.Remove(missProbe);
         }
 
         PrefabPool.Retire(instance, this);
